Some sign-in tests leave state behind or can pass without testing anything. If any check in the browser sign-in test fails, its log window stays open. The next run's lookup for the single log window then fails for the wrong reason. The version-warning test writes a seed copy next to the test binaries on every run and never removes it. It also cannot notice when the stock seed no longer holds the version it replaces. The browser-wait test only checks the exception type, not that the original error comes through. The tests should clean up after themselves, fail when their fixture is wrong, and check that the original error is passed on unchanged.

The first test signs in with the log option and runs a chain of asserts: the service, its URL, `CheckService`, the SSL 3 flag and the empty message list. Only then does it find the `LogForm` with `Single` and close it through `Ui.Run`. Any assert that fails before the last line throws past the close, so the form stays open. `Application.OpenForms` belongs to the process. When the test runs again in the same session, there are two log forms, `Single` throws, and the failure points at the lookup rather than the real cause. The close has to happen whatever the asserts do.

I want the forms collected right after the sign-in and before any check. That way a `finally` block has something to close. I take every form whose type is named `LogForm` into an array instead of calling `Single`. The whole block of checks goes inside `try`. The check that there is exactly one log form moves in as `Assert.Single(logs)`, and its result is the form whose `textBox1` is read. The `finally` closes every collected form through `Ui.Run`, as the current line does, because the forms belong to the UI thread. So a stray second form fails the test as before, but it also gets closed. I name the loop variable `form` so it cannot clash with `log` in the `try` block. If `Ui.Run` itself throws, the array does not exist yet and nothing is closed. That matches today's behaviour, and I leave that case alone.

The version test builds `seed-<version>.json` with `GetFullPath`, so the file goes into the working directory, probably the test output folder. Nothing deletes it. Each theory row leaves its own copy behind, and the copies outlive the run. I wrap the write and the `using` block in `try`/`finally` and delete the copy in `finally`. The service is disposed at the end of the `using`, before the delete, so the service process should no longer be reading the file. `File.Delete` does not throw for a missing file, so a failed write does not hide its own error behind a second one.

The larger weakness in that test is the silent `Replace("4.00.5600", version)`. If the stock seed ever stops holding exactly that string, `Replace` returns the text unchanged. The service then reports its own version. Take the row "5.0.1" with `warned` false. It counts messages containing "(5.0.1)", finds none and passes, even though the version under test never reached the service. The row "3.00.0001" would fail, but with a misleading count of 0 instead of 1. I read the stock seed into a local first and assert that it contains "4.00.5600" before replacing. The test then fails at the fixture with a plain message, and both rows really exercise the version they name.

I considered checking the written copy for the new version instead. That says the same thing less directly, and it needs a second read of the file. Checking the source before the replacement names the real assumption, so I keep that.

The last test builds a faulted `Task<HttpListenerContext>` and asserts only that `AsCancellable` throws an `HttpListenerException`. Its comment says the faulted task's own exception must come through. A wrapper that builds a fresh `HttpListenerException` with another code would still pass. `ThrowsAsync` returns the thrown exception, so I compare it by reference with `failed.Exception.InnerException`, the instance the task holds. That pins down that the error is passed on and not rebuilt. A cancellation instead of the error already fails on the type check. The test also makes a `CancellationTokenSource` that is never disposed. I put it in a `using` block and pass its `Token`. The token is still never cancelled, so the scenario does not change.

As an example with the present lines, an `Assert.Equal` on the URL that fails in the first test leaves one `LogForm` open. The next run then stops at `Single` with "Sequence contains more than one matching element". With the new lines, the same URL failure reports the URL mismatch, and `finally` closes the one collected form. The next run starts with no stray form.

For the version test with "3.00.0001", the present lines leave `seed-3.00.0001.json` on disk after the run. The new lines remove it after the service is disposed. If the stock seed ever changes its version, the new lines fail at `Assert.Contains("4.00.5600", original)` instead of passing quietly for the "5.0.1" row.

None of this touches the program under test, the service arguments, the scripted steps, or the messages and texts being compared. Every existing check stays and keeps its meaning. The SSL 3 check, the empty message list and the log text check run as before, only inside `try`. The only stronger checks are the seed precondition and the same-instance comparison.

@@ -20,18 +20,27 @@
         {
             ServiceManager.Current.CanceledConnect = true;
             var service = Ui.Run(() => ServiceManager.Current.Service, Session.SignIn(Session.Main.Address, log: true));
-
-            Assert.NotNull(service);
-            // The proxy's URL is the service address plus the fixed exchange path.
-            Assert.Equal(Session.Main.Address + "/components/services/MSProjectexchange.asmx", service.Url);
-            Assert.True(service.CheckService());
-            // SSL 3 must not be among the enabled protocols after signing in.
-            Assert.False(ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Ssl3));
-            Assert.Empty(Ui.Messages);
-            Form log = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "LogForm");
-            Assert.Contains("Токен получен", Ui.Get<TextBox>(log, "textBox1").Text);
-            // Closed through Ui.Run because the form belongs to the UI thread.
-            Ui.Run(() => log.Close());
+            // Every log form is collected before any check, so a failing check still closes them
+            // and leaves no form behind for later runs.
+            Form[] logs = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "LogForm").ToArray();
+            try
+            {
+                Assert.NotNull(service);
+                // The proxy's URL is the service address plus the fixed exchange path.
+                Assert.Equal(Session.Main.Address + "/components/services/MSProjectexchange.asmx", service.Url);
+                Assert.True(service.CheckService());
+                // SSL 3 must not be among the enabled protocols after signing in.
+                Assert.False(ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Ssl3));
+                Assert.Empty(Ui.Messages);
+                Form log = Assert.Single(logs);
+                Assert.Contains("Токен получен", Ui.Get<TextBox>(log, "textBox1").Text);
+            }
+            finally
+            {
+                // Closed through Ui.Run because the forms belong to the UI thread.
+                foreach (Form form in logs)
+                    Ui.Run(() => form.Close());
+            }
         }
 
         [Fact]
@@ -53,20 +62,32 @@
         [InlineData("5.0.1", false)]
         public void AnOlderSystemVersionIsWarnedAbout(string version, bool warned)
         {
+            string original = System.IO.File.ReadAllText(System.IO.Path.Combine(Session.Root, "stubs", "ExchangeService", "seed.json"));
+            // Without the stock version in the seed the replacement would change nothing and the
+            // service would go on reporting its own version.
+            Assert.Contains("4.00.5600", original);
             string seed = System.IO.Path.GetFullPath("seed-" + version + ".json");
-            // Copies the service's seed with its version replaced, so the service reports the
-            // version under test.
-            System.IO.File.WriteAllText(seed, System.IO.File.ReadAllText(System.IO.Path.Combine(Session.Root, "stubs", "ExchangeService", "seed.json")).Replace("4.00.5600", version));
-            using (Service service = new Service("--seed " + seed))
+            try
             {
-                ServiceManager.Current.CanceledConnect = true;
-                // The message step is kept only when a warning is expected; an unscripted message
-                // box would fail the run.
-                var steps = new[] { Session.SignIn(service.Address), Ui.Message() }.Take(warned ? 2 : 1).ToArray();
-                var proxy = Ui.Run(() => ServiceManager.Current.Service, steps);
+                // Copies the service's seed with its version replaced, so the service reports the
+                // version under test.
+                System.IO.File.WriteAllText(seed, original.Replace("4.00.5600", version));
+                using (Service service = new Service("--seed " + seed))
+                {
+                    ServiceManager.Current.CanceledConnect = true;
+                    // The message step is kept only when a warning is expected; an unscripted message
+                    // box would fail the run.
+                    var steps = new[] { Session.SignIn(service.Address), Ui.Message() }.Take(warned ? 2 : 1).ToArray();
+                    var proxy = Ui.Run(() => ServiceManager.Current.Service, steps);
 
-                Assert.NotNull(proxy);
-                Assert.Equal(warned ? 1 : 0, Ui.Messages.Count(m => m.Contains("(" + version + ")")));
+                    Assert.NotNull(proxy);
+                    Assert.Equal(warned ? 1 : 0, Ui.Messages.Count(m => m.Contains("(" + version + ")")));
+                }
+            }
+            finally
+            {
+                // The copy is written beside the test binaries and would otherwise pile up.
+                System.IO.File.Delete(seed);
             }
         }
 
@@ -75,9 +96,14 @@
         {
             var failed = Task.FromException<HttpListenerContext>(new HttpListenerException(5, "Access denied"));
 
-            // The token is never cancelled, so the faulted task's own exception must come through
-            // instead of a cancellation.
-            await Assert.ThrowsAsync<HttpListenerException>(() => failed.AsCancellable(new CancellationTokenSource().Token));
+            using (var source = new CancellationTokenSource())
+            {
+                // The token is never cancelled, so the faulted task's own exception must come through
+                // instead of a cancellation.
+                var thrown = await Assert.ThrowsAsync<HttpListenerException>(() => failed.AsCancellable(source.Token));
+                // The very exception the task failed with is passed on, not a rebuilt one.
+                Assert.Same(failed.Exception.InnerException, thrown);
+            }
         }
     }
 }
